The closing rate tests would still pass if the report ignored the start of the asked period, because no sample rate is older than June. Cover a rate before the period, periods narrower than the month, and a single scrip with several rates, so a wrong period or scrip filter gets noticed.

MarketSetup fills tmarketrates with rates that all fall in June 2024, except one of 1 July for INE001A01011. That July row lets a June query prove that the end of the period counts, but nothing proves the same for the start. If getmarketclprice dropped its lower bound, a query from 1 June to 30 June would find exactly the same rows as it does with the bound in place. The gap lies in the data as much as in the assertions.

I add one rate of 45 for INE002A01012 on 31 May, for firm 0001, not set off and of settlement type 002, so that only its date can keep it out of a June query. For that scrip and June, a report without a lower bound yields just 50 with the present rows, which looks right; with the May row it yields 45 and 50, which is visibly wrong. Putting the row in the shared setup rather than in one test means every June query by period on the rates of firm 0001 gains the check. A rate taken as the latest should not move, since the May date is older than every other row of that ISIN, but the other tests that use this setup still have to be run to confirm it. The comment above the setup describes the rows, so it has to mention the new one.

The new test then asks three questions. INE001A01011 over June must give 100 and 110, which shows that the scrip choice keeps all rates of the scrip and still leaves out the 120 of July. INE002A01012 from 15 May to 16 June must give 45 and 50, so the May row is really found when the period reaches back to it and is not missing for some other reason. All scrips from 11 to 17 June must give only 50, because the rates of 10 and 20 June lie on either side.

I keep the narrower periods clear of any rate's own date. Whether a rate dated exactly on the first or last day belongs to the period is a separate question, and I do not want to fix an answer by guesswork. The prices are sorted before comparison, as the order of the rows is not what this test is about. The row count message is checked for the one-scrip June query as well; it probably follows the same wording for every kind of query, which the first run will settle.

@@ -11,7 +11,7 @@
     {
         static readonly DateTime Jun01 = new DateTime(2024, 6, 1), Jun28 = new DateTime(2024, 6, 28), Jun30 = new DateTime(2024, 6, 30);
 
-        // Closing rates of firm 0001 (two ISINs, one set-off row, one of another settlement type),
+        // Closing rates of firm 0001 (two ISINs, one set-off row, one of another settlement type, one of 31 May),
         // of firm 0002 (a firm of the year) and of firm 0009 (no firm of the year).
         static Velmera.branomex MarketSetup()
         {
@@ -20,6 +20,7 @@
                 "insert into sequence (firmid, firmnumber, financialyear) values (1, '0001', '" + Db.Year + "'), (2, '0002', '" + Db.Year + "');\n" +
                 "insert into tmarketrates values ('0001', 'INE001A01011', date '2024-06-10', 100, 0, '002'), ('0001', 'INE001A01011', date '2024-06-20', 110, 0, '002'), " +
                 "('0001', 'INE002A01012', date '2024-06-15', 50, 0, '002'), ('0001', 'INE002A01012', date '2024-06-18', 55, 1, '002'), ('0001', 'INE002A01012', date '2024-06-19', 56, 0, '001'), " +
+                "('0001', 'INE002A01012', date '2024-05-31', 45, 0, '002'), " +
                 "('0001', 'INE001A01011', date '2024-07-01', 120, 0, '002'), ('0002', 'INE001A01011', date '2024-06-25', 999, 0, '002'), ('0009', 'INE003A01013', date '2024-06-12', 7, 0, '002')");
             return loVelmera;
         }
@@ -42,6 +43,26 @@
             Assert.Equal("Total rows value : 2", loVelmera.gcErrormessage);
             Assert.Equal(120m, Convert.ToDecimal(loRates.Select("ISIN_CODE = 'INE001A01011'")[0]["CLOSEPRICE"]));
             Assert.Equal(56m, Convert.ToDecimal(loRates.Select("ISIN_CODE = 'INE002A01012'")[0]["CLOSEPRICE"]));
+        }
+
+        [Fact]
+        public void MarketpriceKeepsToTheStartAndEndOfThePeriodAndToTheScrip()
+        {
+            Velmera.branomex loVelmera = MarketSetup();
+            Market.Marketprice loMarket = new Market.Marketprice();
+            DataTable loRates = loMarket.getmarketclprice(loVelmera, Jun01, Jun30, "", 0, "INE001A01011", 0, 0);
+            Assert.Equal("Total rows value : 2", loVelmera.gcErrormessage);
+            Assert.Equal(new[] { 100m, 110m }, loRates.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CLOSEPRICE"])).OrderBy(x => x).ToArray());
+
+            // a period reaching back into May finds the rate that June leaves out
+            loVelmera = Db.Login();
+            loRates = loMarket.getmarketclprice(loVelmera, new DateTime(2024, 5, 15), new DateTime(2024, 6, 16), "", 0, "INE002A01012", 0, 0);
+            Assert.Equal(new[] { 45m, 50m }, loRates.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CLOSEPRICE"])).OrderBy(x => x).ToArray());
+
+            // between the rates of 10 and 20 June only the one of 15 June is left
+            loVelmera = Db.Login();
+            loRates = loMarket.getmarketclprice(loVelmera, new DateTime(2024, 6, 11), new DateTime(2024, 6, 17), "", 1, "", 0, 0);
+            Assert.Equal(new[] { 50m }, loRates.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CLOSEPRICE"])).ToArray());
         }
 
         [Fact]
